The tip box puts itself into its finished state in two places, once when the fade runs out and once when it is hidden early, and the same steps are spelled out in both. Keep that state defined once so the two endings cannot drift apart. Behaviour must stay the same.

A tip can end in two ways. In Update, once hideIntroTimer reaches hideIntroTime, the code sets the timer to hideIntroTime, clears isShowIntro and moves the box to farPos. Hide deactivates the object and then does exactly the same three things in the same order. Nothing is broken today, but the definition of a finished tip lives in two copies. If someone adds a fourth piece of state and updates only one of them, the box ends up differently depending on whether it faded out or was cut short.

I want one private method, EndIntro, that holds those three assignments, with both endings calling it. Calling Hide from Update would look shorter still, but Hide also calls SetActive(false), and the natural fade leaves the object active today. That would be a visible change, so deactivation stays in Hide alone, ahead of the shared part as it is now.

The point that needs care is the timer. The comment just after the branch in Update says alpha reaches 0 once t is clamped to 0.5, so the clamp has to take effect before that calculation. Suppose hideIntroTimer stands at 0.48 and the frame adds 0.04: it becomes 0.52, the branch is taken, and the present lines bring it back to 0.5, clear the flag and move the box. With EndIntro called at the same spot, the timer is again 0.5 before alpha is worked out. For Hide called with the timer at 0.2, both forms deactivate the object and leave the timer at 0.5, the flag false and the position at farPos. I note the dependency on the clamp in the method's comment, because it is easy to miss from inside the method.

PotionTipsMgr calls Hide on both of its boxes, and since the signature and effects are unchanged, it needs no adjustment. A test should pin down that both endings leave the box at farPos, and that only Hide deactivates the object.

@@ -38,9 +38,7 @@
                     hideIntroTimer += Time.deltaTime;
                     if(hideIntroTimer >= hideIntroTime)
                     {
-                        hideIntroTimer = hideIntroTime;
-                        isShowIntro = false;
-                        transform.localPosition = farPos;
+                        EndIntro();
                     }
                     // Alpha is cos(t/0.5 · π/2): at t = 0.25 it is cos(π/4) ≈ 0.71, and once t is
                     // clamped to 0.5 it reaches 0.
@@ -66,12 +64,21 @@
             hideIntroTimer = 0;
         }
 
-        public void Hide()
+        /// <summary>
+        /// Puts the box into its finished state, off-screen. Update works out the last alpha from
+        /// hideIntroTimer right after this, so the timer has to end at exactly hideIntroTime.
+        /// </summary>
+        private void EndIntro()
         {
-            gameObject.SetActive(false);
             hideIntroTimer = hideIntroTime;
             isShowIntro = false;
             transform.localPosition = farPos;
         }
+
+        public void Hide()
+        {
+            gameObject.SetActive(false);
+            EndIntro();
+        }
     }
 }
